The two query methods of the user exception code collection each build their own table select. Each repeats the table name, the product family and the boilerplate of the operative collection. The rule that decides which codes a show option keeps is packed into a nested conditional expression inside the load loop, which makes it hard to read and easy to get wrong. The load method also carries a result variable that never changes. I want the querying and the show-option rule each written once and easy to read. Callers must see exactly the same rows, results and flags as today.

Both public methods talk to the data store in the same way today. LoadUserExceptionCodes calls DataStore.Select with UserExceptionCode.m_TABLE and a DBOperativeCollection. It fills that collection with two IDOperativeByCommonID entries for process type and type indicator. ValidateUserExceptionCode does the same with a single entry for the code. Only the operatives differ. The table and the wrapping collection are spelled out twice, so a new query on this table would copy the pattern a third time.

The filter in the load loop is the harder part to read. It computes future as an effective date after today. It computes expired as an expire date that is set, meaning not NullDefault.DateTimeDefault, and before today. It then picks one of them with p_ShowOption == m_FUTUREOnly ? future : p_ShowOption == m_EXPIREDOnly ? expired : !future && !expired. That chained ternary holds the whole meaning of the show option, and it sits inside an if with no name to say what it decides. There is also Result result = Result.Success, which is never reassigned and is only returned at the end, so it is noise.

I plan a private SelectCodeRows helper that takes params IDOperativeByCommonID[], copies the entries into a DBOperativeCollection and returns the select against UserExceptionCode.m_TABLE. Its return type is IEnumerable<DataRow>. The load loop already treats the select result as a sequence of DataRow, and the validation calls LINQ Any on it, so the result is probably a generic sequence of rows that converts to that interface. Both methods then pass only their operatives. I considered a smaller helper that builds one operative from a column name and a value. The constructor is called with an int in one place and a string in the other, though, and I do not want to route both through object and hope an overload accepts it. Passing the finished operatives leaves those constructor calls exactly as they are.

The show-option rule moves into a private static IsShown(UserExceptionCode, DateTime, int). It computes future and expired the same way and then uses a switch on the two existing constants. The default case returns !future && !expired, so every value other than m_FUTUREOnly and m_EXPIREDOnly still means "current", as the ternary does now. The method's doc comment already states that mapping and stays true. today is still read once per load and passed in, so every row in one load is judged against the same date.

The load method returns Result.Success directly. Callers cannot tell the difference, because the old variable always held that value. ValidateUserExceptionCode keeps its ref parameter and its Any predicate that compares row["UserExceptionCodeKey"] with p_UserExceptionCodeKey, so its meaning does not change.

Two examples. Take a row whose effective date is tomorrow and whose expire date is the null default. With show option 1, the ternary yields future, which is true, and the switch's m_FUTUREOnly case returns the same true. With option 3, the ternary gives !true && !false, which is false, and the default branch gives the same. Now take a row that took effect last month and expired yesterday. With option 2, expired is true in both forms. With option 0 or any other unexpected number, both fall to the current rule and exclude the row.

A test should pin down that each of options 1, 2 and 3 keeps the same codes as before, including a code with no expire date. It should also check that an unknown option behaves like 3. For validation, checking the same code against its own key should still report no clash. Checking it against NullDefault.IntDefault should report one, and an unused code should report none.

@@ -25,27 +25,21 @@
         /// </summary>
         public Result LoadUserExceptionCodes(UserExceptionProcessType p_ProcessType, UserExceptionType p_TypeIndicator, int p_ShowOption)
         {
-            Result result = Result.Success;
-
             Clear();
             DateTime today = DateTime.Today;
-            foreach (DataRow row in DataStore.Select(UserExceptionCode.m_TABLE, new DBOperativeCollection
-            {
+            foreach (DataRow row in SelectCodeRows(
                 new IDOperativeByCommonID(UserExceptionCode.m_PRODUCTFamily, "UserExceptionCode.ProcessType", ComparisonOperator.Equal, (int)p_ProcessType),
-                new IDOperativeByCommonID(UserExceptionCode.m_PRODUCTFamily, "UserExceptionCode.TypeIndicator", ComparisonOperator.Equal, (int)p_TypeIndicator)
-            }))
+                new IDOperativeByCommonID(UserExceptionCode.m_PRODUCTFamily, "UserExceptionCode.TypeIndicator", ComparisonOperator.Equal, (int)p_TypeIndicator)))
             {
                 UserExceptionCode userExceptionCode = new UserExceptionCode();
                 userExceptionCode.Load(row);
 
-                bool future = userExceptionCode.EffectiveDate > today;
-                bool expired = userExceptionCode.ExpireDate != NullDefault.DateTimeDefault && userExceptionCode.ExpireDate < today;
-                if (p_ShowOption == m_FUTUREOnly ? future : p_ShowOption == m_EXPIREDOnly ? expired : !future && !expired)
+                if (IsShown(userExceptionCode, today, p_ShowOption))
                 {
                     Add(userExceptionCode);
                 }
             }
-            return result;
+            return Result.Success;
         }
 
         /// <summary>
@@ -53,11 +47,41 @@
         /// </summary>
         public Result ValidateUserExceptionCode(int p_UserExceptionCodeKey, string p_Code, ref bool p_Exists)
         {
-            p_Exists = DataStore.Select(UserExceptionCode.m_TABLE, new DBOperativeCollection
+            p_Exists = SelectCodeRows(
+                new IDOperativeByCommonID(UserExceptionCode.m_PRODUCTFamily, "UserExceptionCode.Code", ComparisonOperator.Equal, p_Code))
+                .Any(row => (int)row["UserExceptionCodeKey"] != p_UserExceptionCodeKey);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Selects the rows of table UserExceptionCode that match all the given operatives.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectCodeRows(params IDOperativeByCommonID[] p_Operatives)
+        {
+            DBOperativeCollection operatives = new DBOperativeCollection();
+            foreach (IDOperativeByCommonID operative in p_Operatives)
             {
-                new IDOperativeByCommonID(UserExceptionCode.m_PRODUCTFamily, "UserExceptionCode.Code", ComparisonOperator.Equal, p_Code)
-            }).Any(row => (int)row["UserExceptionCodeKey"] != p_UserExceptionCodeKey);
-            return Result.Success;
+                operatives.Add(operative);
+            }
+            return DataStore.Select(UserExceptionCode.m_TABLE, operatives);
+        }
+
+        /// <summary>
+        /// Tells whether the show option keeps the code: 1 future, 2 expired, anything else current.
+        /// </summary>
+        private static bool IsShown(UserExceptionCode p_Code, DateTime p_Today, int p_ShowOption)
+        {
+            bool future = p_Code.EffectiveDate > p_Today;
+            bool expired = p_Code.ExpireDate != NullDefault.DateTimeDefault && p_Code.ExpireDate < p_Today;
+            switch (p_ShowOption)
+            {
+                case m_FUTUREOnly:
+                    return future;
+                case m_EXPIREDOnly:
+                    return expired;
+                default:
+                    return !future && !expired;
+            }
         }
     }
 }
